The bet panel gives no visual hint of which buttons will respond. While a draw runs, every button silently ignores presses. On the all-cards overview, BET, MAX BET and QUICK PICK only pop up a "SELECT A CARD" message. Yet all seven buttons always look the same, so players press them and get nothing or a nag. The buttons that cannot act right now should look dimmed and return to normal once they can. They must keep behaving exactly as they do today when pressed.

The panel creates seven label buttons in `createView` and attaches `OnButtonPressed` to each one. After that it keeps no reference to them. Each button is a local variable inside the loop and is only reachable as a child of the container, with its index stored in `data`. Nothing ever changes a button's appearance after creation. Whatever state the game is in, the seven buttons keep the look they were created with.

`OnButtonPressed` holds two rules that decide whether a press does anything. First, if `scene.m_startTimer.isDone()` is false, a draw is running and the handler returns before even playing the button sound. Second, when the current card is 20 (the all-cards overview), ids 0, 1 and 3 (BET, MAX BET, QUICK PICK) show the "SELECT A CARD" info and return. That check is written as `id != 2 && id < 4`, which selects exactly those three ids. Both rules exist only inside the press handler, so the player learns about them only by pressing and seeing nothing, or seeing the message.

`ViewUpdate` already runs every frame through `process()`, which the scene calls each update. It runs again at the end of every successful press. So it is the natural place to refresh the buttons' look. It already computes `m_isBetMode` from the current card and bet. Running it per frame matters here: a draw ends on the timer's own schedule, not on a press. If only presses refreshed the view, the buttons would stay dimmed after the draw until the next tap.

To dim anything, the panel needs the buttons. I keep them in a private `FButton[]` sized to `names.Length`, filled in the creation loop next to the existing `AddChild`. The array index matches the `data` index, so id and position agree without any lookup. The other option is walking the container's children and casting. That would also pick up `multiplierLabel` and depends on child order, so a plain array is simpler and safer.

For the dimming I set the button's `alpha`, the ordinary node property from the same UI library. Usable buttons get 1.0f and unusable ones get a private constant of 0.4f. I considered truly disabling the buttons instead. That would change what a press does: the overview press would no longer show the "SELECT A CARD" hint, which is useful guidance. The task asks only for a visual cue, so the press path keeps its behaviour and alpha carries the signal.

The real risk is the look and the press logic drifting apart. If `ViewUpdate` copied `id != 2 && id < 4` and the `isDone() == false` test, a later change to one copy would leave buttons that look live but do nothing, or the reverse. So I move both conditions into two small private helpers, `isDrawRunning()` and `needsSingleCard(int id)`. `OnButtonPressed` and `ViewUpdate` both call them. The comment explaining why these three buttons need a single card moves onto `needsSingleCard`, where it stays true. The class summary gains a sentence about the dimming so it still describes the panel fully.

Some examples. Say the current card is 20 and no draw is running. Today all seven buttons look alike. With the change, BET, MAX BET and QUICK PICK get alpha 0.4f, while CLEAR BETS, CARDS, START and OPTIONS get 1.0f. Pressing BET in that state still shows "SELECT A CARD / BEFORE BETTING", as before. Now say the current card is 5 and a draw is running. Today every button looks live but the handler returns at once. With the change, `isDrawRunning()` is true and every button, OPTIONS included, gets 0.4f. This matches the handler, which also ignores OPTIONS during a draw. Once `isDone()` turns true, the next `process()` restores 1.0f on all seven.

Edge cases. CLEAR BETS (id 2) is the one id below 4 that stays live on the overview, and the helper keeps that exclusion. CARDS on the overview still just sets card 20 again, which is harmless, so it stays at full alpha. `multiplierLabel` is not a button and is left untouched. `ViewUpdate` now reads `buttons`, so it must not run before `createView`. The scene creates the panel, calls `createView`, and only then calls `process()`, and `setMultiplier` already assumes `createView` has run. So no new ordering constraint appears in practice. The public surface (`scene`, `m_isBetMode`, `createView`, `process`, `setMultiplier`, `ViewUpdate`) keeps its signatures and meaning, so the scene's code compiles and behaves as before.

A test should pin down the alpha of each button for the three interesting states: overview with no draw, a single card with no draw, and any card during a draw. It should check that the alphas return to 1.0f after the draw ends with no press in between. It should also check that pressing BET on the overview still reaches the info message, and that pressing anything during a draw still has no effect. That confirms the shared helpers keep the look and the press behaviour in step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bet panel in the bottom band: BET, MAX BET, CLEAR BETS, QUICK PICK, CARDS, START and OPTIONS.
-/// Its buttons do nothing while a draw runs.
+/// Its buttons do nothing while a draw runs and are dimmed then; BET, MAX BET and QUICK PICK
+/// are also dimmed on the all-cards overview, where they only ask for a card to be selected.
 /// </summary>
 public class BetPanel : FContainer
 {
@@ -15,6 +16,16 @@
 
 	private FLabel multiplierLabel;
 
+	/// <summary>
+	/// The buttons in creation order; the index equals the button's data id.
+	/// </summary>
+	private FButton[] buttons;
+
+	/// <summary>
+	/// Alpha of a button that would ignore a press in the current state.
+	/// </summary>
+	private const float DIMMED_ALPHA = 0.4f;
+
 	public BetPanel(GlobalVariables scene)
 	{
 		this.scene = scene;
@@ -25,12 +36,14 @@
 		string[] names = new string[] { "BET", "MAX BET", "CLEAR BETS", "QUICK PICK", "CARDS", "START", "OPTIONS" };
 		// One slot more than buttons: the last one shows the multiplier.
 		float slot = width / (names.Length + 1);
+		buttons = new FButton[names.Length];
 		for(int i = 0; i < names.Length; i++)
 		{
 			FButton button = ButtonFactory.CreateLabelButton(names[i], height * 0.8f, 0.5f);
 			button.x = -width / 2 + slot * (i + 0.5f);
 			button.data = i;
 			button.SignalPress += OnButtonPressed;
+			buttons[i] = button;
 			AddChild(button);
 		}
 
@@ -54,11 +67,32 @@
 	{
 		KenoGameLogicSupport board = scene.m_kenoLogic;
 		m_isBetMode = board.getCurrentCard() == 20 || board.getCurrentBet() == 0;
+
+		bool drawRunning = isDrawRunning();
+		bool onOverview = board.getCurrentCard() == 20;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			bool usable = !drawRunning && !(onOverview && needsSingleCard(i));
+			buttons[i].alpha = usable ? 1.0f : DIMMED_ALPHA;
+		}
+	}
+
+	private bool isDrawRunning()
+	{
+		return scene.m_startTimer.isDone() == false;
+	}
+
+	/// <summary>
+	/// BET, MAX BET and QUICK PICK work on one card, which the overview is not.
+	/// </summary>
+	private bool needsSingleCard(int id)
+	{
+		return id != 2 && id < 4;
 	}
 
 	private void OnButtonPressed(FButton button)
 	{
-		if(scene.m_startTimer.isDone() == false)
+		if(isDrawRunning())
 		{
 			return;
 		}
@@ -66,8 +100,7 @@
 
 		KenoGameLogicSupport board = scene.m_kenoLogic;
 		int id = (int)button.data;
-		// BET, MAX BET and QUICK PICK work on one card, which the overview is not.
-		if(id != 2 && id < 4 && board.getCurrentCard() == 20)
+		if(needsSingleCard(id) && board.getCurrentCard() == 20)
 		{
 			scene.m_info.Show("SELECT A CARD", "SELECT A CARD\nBEFORE BETTING");
 			return;
